In the crosshair panel, the position of the mouse pointer decides whether the text fields or the sliders win, not what the player is actually changing. If the pointer rests over the sliders while the player types a number, the typed value is thrown away. If a slider is dragged quickly past its left end and the pointer lands on the text fields, the slider snaps back to its earlier value. The control the player really changes should always win, wherever the pointer is, so that the panel shows and saves what was entered.

Each color channel and the size live in two copies, a digit string behind a text field and an integer behind a slider. SyncFieldsAndSliders is the step that makes them agree, and it picks the winner by hover. It builds one rectangle around the sliders and one around the fields, checks which of them contains the pointer, and sets editingWithSliders or editingWithFields. The winning side is then copied over the other. Pointer position is only a guess at what the player is doing, and there are two ordinary situations where the guess is wrong.

The first is typing. A text field keeps keyboard focus after the pointer leaves it, so a player can click into a field, nudge the mouse to the right and go on typing. Take a screen center of 960 by 540, which puts the slider area at x from 940 to 1080 and y from 475 to 619. With blue at 200 and the pointer at (1000, 560), a backspace turns blueText into "20". In the same pass the slider area contains the pointer, so blueText is rewritten from blueValue and is "200" again. To the player the key press simply does nothing.

The second is dragging. An immediate-mode slider keeps following the mouse after the pointer leaves its rectangle, which is what makes it easy to pull to the minimum. The field area sits only 20 pixels to the left of the slider area, at x from 885 to 920 in the same example. Suppose red is 40 and the pointer jumps from 965 to 900 between two events. The slider returns 0 and redValue becomes 0, but the pointer is now over the fields, so redValue is parsed back out of redText and is 40 again. The drag has no effect for as long as the pointer stays there.

A slow drag hides this second case, because the pointer then produces events in the 20-pixel gap where neither rectangle matches and slider mode persists. The fault therefore depends on how fast the hand moves. That also tells me that resizing or shifting the rectangles is not a cure. A wider gap would only make the failure rarer, and it would do nothing for typing.

What I want is to ask the controls themselves. Unity raises GUI.changed when a control alters its value, so DrawChannelSliders can clear that flag before drawing its five sliders and read it afterwards. If it is set, a slider moved on this pass and the integers are the source. If it is not, the text is the source. The method returns that answer, and SyncFieldsAndSliders takes it as an argument in place of the two stored flags.

GUI.changed is shared by every control, and the text fields are drawn just before the sliders, so a key press may already have set it by the time the sliders run. That is why it has to be cleared first, otherwise typing would look like a slider move. I also don't want to swallow the signal for anything drawn later, so I keep the earlier value and put back the combination of the two when the sliders are done. Code further on that looks at the flag still learns that something changed.

Another route is to compare each integer before and after its slider is drawn. That needs five saved values and five comparisons, and it leans on an untouched slider handing back exactly what it was given. The size is the awkward one there: its slider runs from 1 to 40, while the comment on the method says the text field allows 50. With the change flag, a typed size of 45 is safe either way, since on a pass without slider movement sizeValue is parsed from sizeText regardless of what the slider returned.

Treating the text as the source whenever no slider moved is sound because the copies agree at the end of every pass. A slider pass writes all five integers into the text, and any other pass parses all five strings into the integers. One input event does not both type a character and move a slider, so writing all five strings on a slider pass should not overwrite a fresh key press in another field. With this rule, the blue example gives "20" and 20, and the red example gives 0 and "0", with the pointer in the same places as before.

The parse now runs on more passes than it did, including those before the player has hovered anything, so I care about whether it can throw. It goes through DigitsOnly, and the existing comment in that branch records that ResetEmptyFields has already turned empty fields into "0" earlier in the same pass. DrawChannelFields runs ahead of the sliders and the sync, and I am leaving that order alone. Nothing new is needed to protect the parse.

There is one small visible difference. Today, hovering the sliders rewrites the text from the integers, so a field reading "007" turns into "7" without being touched. Afterwards it stays "007" until a slider moves, and its integer is 7 in both cases. Since the class summary says the save button writes the integer copies, what is stored is not affected by leading zeros.

With the decision made per pass, editingWithSliders and editingWithFields have no purpose and should go, together with the comment describing the last-hovered side as the winner. The class summary also says that the mouse position decides, and that sentence has to be corrected. Elsewhere in the program, the weapon display takes its text color from crosshairColor and the HUD reads weaponSelectionColorToggle. Both keep their names and types, so those readers are unaffected.

A test should drive the panel with synthetic events and pin down four things: a key press with the pointer over the sliders survives, a drag ending over the fields reaches the minimum, a typed size of 45 stays 45 while the pointer crosses the sliders, and a pass with no input leaves both copies alone. I would also check that GUI.changed is still true after the sliders when a field was edited earlier in the pass, because that is the easiest part to break later.

@@ -4,7 +4,7 @@
 /// Start loads the saved values. While the panel is open, each GUI pass rebuilds the color, draws
 /// the preview and controls, then reconciles text fields with sliders. Each color channel and the
 /// size is held twice: as a digit string edited by a text field and as an integer edited by a
-/// slider. The mouse position decides which copy overwrites the other. The save button writes the
+/// slider. Whichever copy the player changes overwrites the other. The save button writes the
 /// integer copies and toggles, reloads them and closes the panel.
 /// </summary>
 [System.Serializable]
@@ -40,12 +40,6 @@
     [System.NonSerialized] public bool weaponSelectionColorToggle = false;
     [System.NonSerialized] public bool rainbowColorOverideToggle = false;
     float centerX, centerY;
-    /// <summary>
-    /// Which copy SyncFieldsAndSliders treats as the source. Both flags stay set after the mouse
-    /// leaves the panel, so the last-hovered side keeps winning.
-    /// </summary>
-    bool editingWithSliders;
-    bool editingWithFields;
     /// <summary>
     /// Only read from PlayerPrefs in LoadSettings and written back in SaveSettings; nothing else
     /// here changes it.
@@ -146,8 +140,8 @@
         DrawCrosshairSelector();
         DrawChannelLabels();
         DrawChannelFields();
-        DrawChannelSliders();
-        SyncFieldsAndSliders();
+        bool slidersMoved = DrawChannelSliders();
+        SyncFieldsAndSliders(slidersMoved);
         weaponSelectionColorToggle = UnityEngine.GUI.Toggle(new UnityEngine.Rect(centerX + 45f, centerY + 90f, 20f, 20f), weaponSelectionColorToggle, string.Empty);
         rainbowColorOverideToggle = UnityEngine.GUI.Toggle(new UnityEngine.Rect(centerX + 45f, centerY + 115f, 20f, 20f), rainbowColorOverideToggle, string.Empty);
         // SaveSettings writes redValue and the other integers, then LoadSettings re-reads them, so
@@ -321,42 +315,37 @@
     }
     /// <summary>
     /// Slider values are rounded to whole numbers. Channels run 0 to 255, and the size runs 1 to
-    /// 40, a narrower range than the 50 allowed in the text field.
-    /// </summary>
-    void DrawChannelSliders()
+    /// 40, a narrower range than the 50 allowed in the text field. Returns true when the player
+    /// moved one of the sliders on this pass.
+    /// </summary>
+    bool DrawChannelSliders()
     {
         var sliderX = UnityEngine.Screen.width / 2 - 20f;
+        // GUI.changed is shared by all controls and may already be set by a text field, so it is
+        // cleared here to watch the sliders alone.
+        bool changedBefore = UnityEngine.GUI.changed;
+        UnityEngine.GUI.changed = false;
         redValue = UnityEngine.Mathf.RoundToInt(UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(sliderX, centerY - 60f, 140f, 30f), (float)redValue, 0, 255f));
         greenValue = UnityEngine.Mathf.RoundToInt(UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(sliderX, centerY - 30f, 140f, 30f), (float)greenValue, 0, 255f));
         blueValue = UnityEngine.Mathf.RoundToInt(UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(sliderX, centerY, 140f, 30f), (float)blueValue, 0, 255f));
         alphaValue = UnityEngine.Mathf.RoundToInt(UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(sliderX, centerY + 30f, 140f, 30f), (float)alphaValue, 0, 255f));
         sizeValue = UnityEngine.Mathf.RoundToInt(UnityEngine.GUI.HorizontalSlider(new UnityEngine.Rect(sliderX, centerY + 60f, 140f, 30f), (float)sizeValue, 1f, 40f));
-    }
-    /// <summary>
-    /// The slider area spans x from centerX − 20 to centerX + 120, and the field area from centerX
-    /// − 75 to centerX − 40; both span y from centerY − 65 to centerY + 79. Whichever area the
-    /// mouse is over becomes the source for the copy below. Until either is hovered, nothing is
-    /// synced.
-    /// </summary>
-    void SyncFieldsAndSliders()
-    {
-        var sliderArea = new UnityEngine.Rect(centerX - 20f, centerY - 65f, 140f, 144f);
-        var fieldArea = new UnityEngine.Rect(centerX - 75f, centerY - 65f, 35f, 144f);
-        // The checks are in sequence, but the two rectangles do not overlap, so at most one of
-        // them fires.
-        if (sliderArea.Contains(UnityEngine.Event.current.mousePosition))
-        {
-            editingWithSliders = true;
-            editingWithFields = false;
-        }
-        if (fieldArea.Contains(UnityEngine.Event.current.mousePosition))
-        {
-            editingWithSliders = false;
-            editingWithFields = true;
-        }
-        // In slider mode the integers are written back as text, so the fields show slider
+        // The earlier state is merged back, so later readers of GUI.changed still see field edits.
+        bool slidersMoved = UnityEngine.GUI.changed;
+        UnityEngine.GUI.changed = changedBefore || slidersMoved;
+        return slidersMoved;
+    }
+    /// <summary>
+    /// Makes the text and integer copies agree at the end of every pass. The sliders are the source
+    /// on a pass in which one of them moved, and the fields are the source on every other pass. The
+    /// mouse position plays no part, so typing works with the mouse over the sliders, and a slider
+    /// drag may end over the fields.
+    /// </summary>
+    void SyncFieldsAndSliders(bool slidersMoved)
+    {
+        // After a slider move the integers are written back as text, so the fields show slider
         // positions on the next pass.
-        if (editingWithSliders)
+        if (slidersMoved)
         {
             redText = redValue.ToString();
             greenText = greenValue.ToString();
@@ -364,9 +353,9 @@
             alphaText = alphaValue.ToString();
             sizeText = sizeValue.ToString();
         }
-        else if (editingWithFields)
-        {
-            // In field mode the digit text is parsed into the integers. This is safe to parse
+        else
+        {
+            // Otherwise the digit text is parsed into the integers. This is safe to parse
             // because ResetEmptyFields earlier in the same pass turned empty fields into "0".
             redValue = System.Int32.Parse(DigitsOnly(redText));
             greenValue = System.Int32.Parse(DigitsOnly(greenText));
